A command's ability to run is a single true/false flag, so every part of the program that wants to disable a command writes to the same flag. If two independent conditions both disable a command, for example a save in progress and an invalid form, the first one to clear re-enables the command even though the other still applies. We want a command to be held disabled for several independent, named reasons at once. It should be executable only when its own state allows it and no reason remains. Existing code that only sets the execute state must behave exactly as it does today.

Today RoutedCommandBase keeps one private flag, mExecuteState. It starts true in the constructor, is written through the write-only ExecuteState setter, and is read back through both CanExecute and IsExecutable. The setter compares the new value with the stored one and calls executeStatusChanged only when it differs. That method raises CanExecuteChanged and a PropertyChanged for "IsExecutable" on the UI dispatcher, unless the program runs as a server.

The weakness is that the flag has only one owner slot. Any view model code that wants a command off must set ExecuteState = false, and any code that thinks the command may be on again sets it to true. With two independent causes, the last writer wins. Take a save that sets the flag to false, and validation that also sets it to false. When the save completes and sets it back to true, the command lights up while the form is still invalid. Each caller would have to know about every other cause and combine them itself. That logic belongs in the command, because the command is the thing whose executability is being decided.

I want the command to track a set of named block reasons next to the existing flag. The effective state is mExecuteState combined with an empty reason set. Two public methods, Block and Unblock, take a reason string, and a read-only snapshot of the current reasons is exposed so a view can show why a command is unavailable. A HashSet<string> with ordinal comparison fits. Blocking twice with the same reason is idempotent, and releasing a reason that is not held does nothing. That needs System.Collections.Generic in the using list.

I considered a plain counter of blockers, where Block increments and Unblock decrements. It is cheaper, but one unbalanced call breaks it for good, and it cannot say which condition is holding the command off. Named reasons fail more gently, because a duplicate Block followed by one Unblock leaves nothing behind, and the names are useful in the UI. I also considered a second boolean property, but that only moves the last-writer problem one level up.

Notification has to follow the effective state, not the raw flag, so I route every change through one private helper. Under a lock it computes the effective state before the change, applies the change, and computes it again. Only if the two differ does it call executeStatusChanged, and it does so outside the lock so no handler runs while the lock is held. The ExecuteState setter now goes through this helper too. With no reasons held, the effective state equals mExecuteState, so assigning the current value is still a no-op and a real change still notifies, exactly as before. When a reason is held, flipping ExecuteState changes nothing a binding could observe, so staying silent is correct. I update the comment on the setter so it no longer claims notification depends on the raw value alone.

The lock matters because executeStatusChanged already assumes state can change off the UI thread; that is why it dispatches. With a set involved, unsynchronised Add and Remove from different threads could corrupt it. The IsExecutable getter takes the same lock so it never reads a half-applied change. CanExecute now returns IsExecutable instead of the raw field, so bindings and ICommand consumers see the combined state. Some subclasses override CanExecute, such as the data-processing and validation-driven commands. Those probably need to be checked to confirm they call into the base or IsExecutable. If they ignore the base entirely, block reasons will not affect them, which is the same as today.

Here is an example with the new lines, starting from a fresh command where mExecuteState is true and there are no reasons. Block("saving") takes the effective state from true to false and raises CanExecuteChanged once. Next, ExecuteState = false leaves it false before and after, so nothing is raised. Unblock("saving") still leaves false, because the flag is now false, so nothing is raised. Finally, ExecuteState = true takes it from false to true and raises once. Under the present lines, the program's only tool is the flag. The save sets it to false, validation sets it to false, and the save's completion sets it to true, which leaves the command executable while validation still objects.

A second example covers compatibility. With no reasons ever used, setting ExecuteState = false on a fresh command changes the effective state from true to false and notifies. Setting it to false again does not notify, and setting it to true notifies again. That is identical to the current behaviour. The subclasses in the program only override Execute or CanExecute and construct with a view model, so nothing they call changes shape.

Tests should pin down several things. A command with no reasons notifies exactly as before. A held reason keeps CanExecute and IsExecutable false whatever ExecuteState is set to. Duplicate Block calls need only one Unblock. Unblocking an unknown reason raises nothing. Only transitions of the effective state raise CanExecuteChanged. The reason snapshot is a copy, so changing it does not affect the command. On the server path, executeStatusChanged still returns without dispatching, so the stored state updates silently there as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,9 @@
         // The viewmodel that is taking the brunt of the load
         protected BaseViewModel mVM;
         private bool mExecuteState;
+        // Named reasons currently holding the command disabled, independent of ExecuteState
+        private readonly HashSet<string> mBlockReasons = new HashSet<string>(StringComparer.Ordinal);
+        private readonly object mStateLock = new object();
 
         public RoutedCommandBase([In] BaseViewModel vm)
         {
@@ -31,12 +35,54 @@
         public virtual bool CanExecute([In] Object sender)
         {
 
-            return this.mExecuteState;
+            return this.IsExecutable;
         }
 
+        /// <summary>
+        /// True when ExecuteState allows execution and no block reason is held.
+        /// </summary>
         public bool IsExecutable
         {
-            get { return this.mExecuteState; }
+            get
+            {
+                lock (this.mStateLock)
+                {
+                    return this.mExecuteState && this.mBlockReasons.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the command disabled for the given reason until the same reason is released.
+        /// Several reasons may be held at once; blocking twice with one reason needs one release.
+        /// </summary>
+        public void Block([In] string reason)
+        {
+            this.changeState(() => this.mBlockReasons.Add(reason));
+        }
+
+        /// <summary>
+        /// Releases a reason given to Block. Releasing a reason that is not held does nothing.
+        /// </summary>
+        public void Unblock([In] string reason)
+        {
+            this.changeState(() => this.mBlockReasons.Remove(reason));
+        }
+
+        /// <summary>
+        /// A snapshot of the reasons currently holding the command disabled.
+        /// </summary>
+        public string[] BlockReasons
+        {
+            get
+            {
+                lock (this.mStateLock)
+                {
+                    string[] reasons = new string[this.mBlockReasons.Count];
+                    this.mBlockReasons.CopyTo(reasons);
+                    return reasons;
+                }
+            }
         }
 
         /// <summary>
@@ -47,6 +93,24 @@
         }
 
         public event EventHandler CanExecuteChanged;
+
+        private void changeState([In] Action change)
+        {
+            bool before;
+            bool after;
+            lock (this.mStateLock)
+            {
+                before = this.mExecuteState && this.mBlockReasons.Count == 0;
+                change();
+                after = this.mExecuteState && this.mBlockReasons.Count == 0;
+            }
+
+            // Listeners are notified only when the effective state really changes.
+            if (before != after)
+            {
+                this.executeStatusChanged();
+            }
+        }
 
         protected void executeStatusChanged()
         {
@@ -81,13 +145,9 @@
             [param: In]
             set
             {
-                // Assigning the current value is a no-op, so listeners are notified only on a real
-                // change.
-                if (this.mExecuteState != value)
-                {
-                    this.mExecuteState = value;
-                    this.executeStatusChanged();
-                }
+                // Assigning the current value is a no-op; listeners are notified only when the
+                // effective state (ExecuteState combined with any block reasons) really changes.
+                this.changeState(() => this.mExecuteState = value);
             }
         }
 
